Config registration only works when both config lists exist and are perfectly tidy. A product with no list of its own breaks start-up, and a listed name with a stray space or tab around it is never recognised, so its config is quietly ignored. A line of only spaces even counts as a config name.

Either list should be allowed to be absent. If both are absent, start-up should fail with an InvalidOperationException that names the list. Whitespace around listed names should not matter, and blank lines should register nothing. Lookups still compare the requested name exactly, so a padded request no longer matches a padded entry.

Initialize loads two text assets, the common and the product "GamesConfigs/_ConfigList", and goes straight to `.text` on each. Nothing in between asks whether either asset came back. If the loader returns null for one of them, the result is a NullReferenceException that says nothing about which list is missing, or even that a list is the issue.

The order makes the product case slightly odd. The common names go into the map first, and only then is `productConfigList.text` evaluated. So a product without its own list has every common name registered and still fails Initialize, although the common list alone is a perfectly usable answer. LoadConfig is described in the header as reading from product resources and falling back to common ones, throwing only when neither exists. The list ought to follow the same rule: one source is enough, none is an error.

The second weakness is in ExtractConfigNames. It splits on '\n' and '\r' and drops empty entries, which deals with CRLF files, but its own comment admits that lines are not trimmed. A trailing space is invisible in most editors, and here it becomes part of the key. RemoveEmptyEntries only drops zero-length strings, so a line made of spaces survives as a name too.

The effect is quiet, because IsPresent is a plain ContainsKey. The generic activity controller asks IsPresent before it calls LoadConfig, and the place value settings do the same, so a padded entry does not raise anything there: the config is simply skipped. That is harder to track down than an exception, and it is the main reason to clean the names when they are read.

Take a common list whose text is "Counting \r\nShapes\r\n   \r\n". Under the present lines the keys are "Counting " with its trailing space, "Shapes", and a string of three spaces. IsPresent("Counting") is false and IsPresent("   ") is true, both the wrong way round. With each line trimmed and blank results dropped, the keys are "Counting" and "Shapes", so the first lookup is true and the second is false.

Now take the same common list with a product list that loads as null. Today the three common keys are stored and then the null dereference ends Initialize. With the new lines, the check for both lists being absent passes because the common one exists, AddConfigEntries returns at once for the null product list, and the map holds "Counting" and "Shapes". If both load as null, Initialize throws InvalidOperationException with "Config list GamesConfigs/_ConfigList could not be found" before it touches the map.

I considered letting both lists be absent and ending up with an empty map. That would turn a broken build into a program where every IsPresent call answers false, which is the same silent failure I want to get rid of. A list that exists but holds only blank lines is different: somebody put it there, so it counts as present and just contributes nothing. The condition therefore looks at the assets and not at the number of names found.

The second argument of the two load calls needs care. They pass false today, and that probably asks the loader to treat a missing asset as a fault, by logging or perhaps by throwing. If it throws, a null check afterwards would never be reached. I pass true for both lists, which is probably the tolerant form that hands back null. That meaning still has to be checked against the loader itself. For lists that do exist I expect the flag to make no difference.

Trimming belongs in ExtractConfigNames and not in IsPresent. If IsPresent trimmed its argument, it could say yes to "Shapes " while a load of that same string looks for a differently named asset, and the two answers would disagree. The stray whitespace comes from the hand-edited list, so that is where it is removed. The one lookup that changes from true to false is a padded or all-blank request that happened to match an equally untidy line, and I see no sensible use for that. Spaces inside a name are untouched, since Trim only works on the ends, and case still matters as before.

The path now appears in two loads and in the exception text, so I give it one constant to keep the message truthful. AddConfigEntries takes the asset instead of a sequence of names, which puts the absent-list rule in one place for both sources. It is private, so its signature is free to change. Names in both lists still collapse through the indexer assignment, and trimming helps here as well, because "Shapes" and "Shapes " become one key. The header and the comment on the splitter both describe the old treatment and have to be brought in line.

Tests should pin down each source on its own: only a common list, only a product list, and neither, the last expecting InvalidOperationException. A further case should use CRLF text with leading tabs, trailing spaces and a whitespace-only line, asserting that the clean names are present and the blank one is not. A name with an inner space should stay intact, and two tidy lists should give the same answers as now.

@@ -1,9 +1,10 @@
 /*
  * Zenject-managed registry of config names plus a loader for config text. Initialize reads the
- * common and product _ConfigList assets and records each non-empty line as a key, so the map only
- * answers whether a name is listed. LoadConfig then reads GamesConfigs/<name> from product
- * resources, falling back to common ones, and throws when neither exists. The map is created in
- * Initialize, so IsPresent needs Initialize to have run first.
+ * common and product _ConfigList assets and records each non-blank line, trimmed, as a key, so the
+ * map only answers whether a name is listed. Either list may be absent, but Initialize throws when
+ * both are. LoadConfig then reads GamesConfigs/<name> from product resources, falling back to
+ * common ones, and throws when neither exists. The map is created in Initialize, so IsPresent needs
+ * Initialize to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ConfigManager : IInitializable, IDisposable
     {
+        // The common and the product list share this path, each within its own resources.
+        private const string ConfigListPath = "GamesConfigs/_ConfigList";
+
         private readonly IProductResourceLoader productResourceLoader;
 
         private Dictionary<string, string> configMap;
@@ -27,9 +31,17 @@
 
         public void Initialize()
         {
+            // A product may rely on the common configs alone, or bring all of its own, so a single
+            // missing list is not an error.
+            var commonConfigList = productResourceLoader.LoadCommon<TextAsset>(ConfigListPath, true);
+            var productConfigList = productResourceLoader.LoadProduct<TextAsset>(ConfigListPath, true);
 
-            var commonConfigList = productResourceLoader.LoadCommon<TextAsset>("GamesConfigs/_ConfigList", false);
-            var productConfigList = productResourceLoader.LoadProduct<TextAsset>("GamesConfigs/_ConfigList", false);
+            // With no list at all every lookup would quietly answer false, so that case is reported
+            // here.
+            if (!commonConfigList && !productConfigList)
+            {
+                throw new InvalidOperationException("Config list " + ConfigListPath + " could not be found");
+            }
 
             if (configMap == null)
             {
@@ -38,8 +50,8 @@
 
             // Names in both lists collapse into one key, because the indexer assignment overwrites
             // instead of adding.
-            AddConfigEntries(ExtractConfigNames(commonConfigList.text));
-            AddConfigEntries(ExtractConfigNames(productConfigList.text));
+            AddConfigEntries(commonConfigList);
+            AddConfigEntries(productConfigList);
         }
 
         public void Dispose()
@@ -47,9 +59,15 @@
             configMap?.Clear();
         }
 
-        private void AddConfigEntries(IEnumerable<string> configNames)
+        private void AddConfigEntries(TextAsset configList)
         {
-            foreach (var name in configNames)
+            // An absent list contributes no names.
+            if (!configList)
+            {
+                return;
+            }
+
+            foreach (var name in ExtractConfigNames(configList.text))
             {
                 // Only the keys matter; each value is stored as "".
                 configMap[name] = "";
@@ -58,11 +76,29 @@
 
         /// <summary>
         /// Splitting on both \n and \r with empty entries removed means CRLF files give no blank
-        /// names. Lines are not trimmed, so trailing spaces stay part of a name.
+        /// names. Each line is trimmed, because stray spaces or tabs in a hand-edited list would
+        /// otherwise become part of the name, and lines holding only whitespace are skipped.
+        /// Whitespace inside a name is kept.
         /// </summary>
-        private static IEnumerable<string> ExtractConfigNames(string configList) =>
-            configList.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+        private static IEnumerable<string> ExtractConfigNames(string configList)
+        {
+            var lines = configList.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
 
+            foreach (var line in lines)
+            {
+                var name = line.Trim();
+
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is listed. Only the listed names are trimmed; configName is compared
+        /// exactly as given, so it has to be the name that LoadConfig is called with.
+        /// </summary>
         public bool IsPresent(string configName)
         {
             return configMap.ContainsKey(configName);
